The web server the start tests run against is a separate process, and the list of paths it was asked for is pieced together from its log output. Those lines arrive on their own schedule, so a request already answered can be missing when a test compares the list, or turn up after the list was emptied for the next start. The served content also cannot change between two tries at one file, so no test covers a download that is wrong at first and then right. Make the request list reliable and cover that recovery.

StartWebServer launches python3's http.server as a child process, and everything the tests learn about requests comes from that child's standard error. ErrorDataReceived adds each line to webLog on a thread belonging to the process machinery, and Requests later applies a regular expression to pull the path out of each line. The information is right when it arrives, but nothing ties its arrival to the moment the game receives its answer.

That is the weakness I want to remove. The child writes a log line into a pipe and the answer into a socket, and the two travel separately. A test that waits for a state in the game and then compares Requests with an exact list relies on the pipe having been drained by then. Usually it has, but no line here guarantees it, and a loaded machine is where it would go wrong.

The same gap shows in the other direction where the update test clears webLog between two starts. Suppose the line for the last file of the first start is still in the pipe when Clear runs. It is then added afterwards, and the comparison that expects only /update/GameVersion.assetbundle sees an extra path. The lock around the list keeps it consistent but says nothing about which start a line belongs to.

One way out is to poll Requests until the expected number of lines is there. That helps when a line is late, but it weakens the cases that matter most: a check that nothing further was fetched cannot be polled for, only waited on, and the wait would be a guess. It would also leave the clearing problem as it is. I prefer to make the ordering a property of the server itself.

So I serve the folder from this process, as the game server already is. A small FileServer nested in the test class listens on a loopback port chosen by the system, reads one request per connection, and records the path of a GET before it writes any byte of the answer. Whatever the client has received, the list already contains, and no log text has to be parsed. By the time the first start has received its files, their paths are all recorded, so emptying the list cannot be overtaken by them.

HttpListener would be the obvious standard class, but it wants a prefix with a definite port, while these tests rely on the system picking a free one. TcpListener with port 0 gives that directly, and Port reads the number back from LocalEndpoint, so the startup line no longer has to be read and matched. The HTTP needed here is little enough to write by hand: a request line, headers up to an empty line, a status, a length and a body.

I keep the answers close to what the child gives. It speaks HTTP/1.0 by default and closes after each answer, so mine does too, and it ignores the query when looking for the file. HEAD gets the headers without a body and stays out of the list, because the present expression only picks up GET lines. A path that is not in the folder gets 404, with an empty body instead of an HTML page. Every content type becomes application/octet-stream; the game's download code probably does not look at it, which is worth confirming on the first full run.

For an ordinary request the result is identical. The present expression turns a log line containing "GET /login/userinfo?account=test0001 HTTP/1.1" into /login/userinfo?account=test0001. The new code splits the request line GET /login/userinfo?account=test0001 HTTP/1.1 at the spaces and records its second part, which is the same string, query included. The existing comparisons therefore keep their expected values, and only the moment of recording differs.

Having the server in this process also makes the second gap easy to close. SpoilFirst takes a path and a count, and that many GET answers for the path carry one extra byte. With a file holding abc and a count of one, the child would send abc both times; the new server sends abcx and then abc, each with a Content-Length that fits its body. The transfer is complete and well formed, so only the MD5 can tell the game that the file is wrong.

The recovery test spoils three answers for the atlas file and expects four requests, three mismatch errors and no others, the right bytes on disk and the right entry in the version list. I choose three because the update probably gives a file four tries and reports each failure once, which is how the neighbouring test on a permanently wrong file reads. That test still modifies the file on disk and keeps all its checks. If the retry logic turns out to stop earlier, the new test is what would say so.

Threads need some care. Each connection gets its own background thread, so a client that opens a connection and sends nothing cannot hold up the others, and none of them can keep the test process alive. An exception escaping such a thread would end the whole run, so an IOException from a client that has gone away ends only that connection. The accept loop returns when Stop closes the listener, whether it was waiting at that moment or just about to wait again.

The headers are read to their end even though nothing in them is used, because closing a socket with unread input can reset the connection and lose the answer. The recording and the count of spoiled answers share one lock, so two simultaneous requests for the same path cannot both take the last spoiled answer. Requests hands back a copy of the list, so a test never enumerates it while a connection adds to it.

Around this, Dispose stops the server instead of killing a process, which also means an aborted test run leaves no file server behind. Python itself stays, since the web folder is still produced by make_web.py before anything is served. The comments that describe a child process and process-output threads have to follow, and the regular expression import goes because nothing needs it any longer, while sockets and text encoding come in.

Since the other tests now lean on this server, it deserves a direct test of its own promises over a plain socket. It writes a three-byte file and checks that HEAD reports length 3, is not recorded and uses up no spoiled answer, that the first GET is spoiled and already in the list when its answer has been read, that the second is clean, that an absent file gives 404 yet is recorded, and that forgetting empties the list. These checks need no scene, so a failure there points at the server and not at the game.

@@ -1,6 +1,6 @@
 /*
- * Runs the game's start against a game server in this process and a python3 file server in a child
- * process, both on ports the system picks. The application's address settings are pointed at them
+ * Runs the game's start against a game server and a web server, both in this process and on ports
+ * the system picks; python3 only builds the web folder. The address settings are pointed at them
  * and restored in Dispose. Each test builds the first scene and advances frames through
  * PlayerLoop; RunUntil also sleeps in real time while the Lua login code awaits a socket answer.
  * What the servers saw is read back from their logs: game-server frame lines counted by command,
@@ -12,7 +12,8 @@
 using System.IO;
 using System.Linq;
 using System.Net;
-using System.Text.RegularExpressions;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Base.Net;
 using UnityEngine;
@@ -20,8 +21,8 @@
 
 namespace Tests
 {
-    /// The start against the servers' stand-ins on free local ports: the web server (python3's file server
-    /// over a folder made by stubs/WebServer/make_web.py) and the game server; the settings point at them.
+    /// The start against the servers' stand-ins on free local ports: the web server (FileServer below, over
+    /// a folder made by stubs/WebServer/make_web.py) and the game server; the settings point at them.
     public class ServerTests : SceneTest, IDisposable
     {
         /// <summary>
@@ -38,14 +39,12 @@
         readonly string savedLoginUrl = AppConst.LoginUrl, savedHost = AppConst.SocketAddress;
         readonly int savedPort = AppConst.SocketPort;
         /// <summary>
-        /// These logs are appended from server and process-output threads, so every access locks
-        /// the list.
+        /// The game server's log is appended from its threads, so every access locks the list.
         /// </summary>
         readonly List<string> gameLog = new List<string>();
-        readonly List<string> webLog = new List<string>();
         readonly List<string> errors = new List<string>();
         readonly GameServer.Server game;
-        Process web;
+        FileServer web;
 
         public ServerTests()
         {
@@ -71,8 +70,7 @@
             PlayerLoop.Reset();
             Global.isCheckUpdate = true;
             game.Stop();
-            // The process may already have ended, in which case it is not killed.
-            if (web != null && !web.HasExited) web.Kill();
+            web.Stop();
             Application.logMessageReceived -= OnLog;
             Application.streamingAssetsPath = savedData;
             Application.persistentDataPath = savedPersistent;
@@ -101,18 +99,12 @@
             return Process.Start(info);
         }
 
-        /// Serves the web folder and points the settings at it; its log lines (the requests) are kept.
+        /// Serves the web folder and points the settings at it; the server keeps the requests.
         void StartWebServer()
         {
-            // -u makes python unbuffered, so the first line, which carries the port, arrives at
-            // once; port 0 asks for a free port.
-            web = Python("-u", "-m", "http.server", "0", "--bind", "127.0.0.1", "--directory", Path.Combine(work, "web"));
-            // http.server logs each request on standard error, which is read as it comes.
-            web.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (webLog) webLog.Add(e.Data); };
-            web.BeginErrorReadLine();
-            // Blocks until the startup line arrives and takes the digits after "port", e.g. 8123
-            // from "port 8123".
-            string url = "http://127.0.0.1:" + Regex.Match(web.StandardOutput.ReadLine(), @"port (\d+)").Groups[1].Value;
+            web = new FileServer(Path.Combine(work, "web"));
+            web.Start();
+            string url = "http://127.0.0.1:" + web.Port;
             Global.urlList.updateUrl = Global.urlList.updatePacakgeUrl = url + "/update";
             AppConst.LoginUrl = url + "/login";
         }
@@ -120,10 +112,9 @@
         /// The paths the web server was asked for.
         List<string> Requests()
         {
-            // Takes the path after "GET from each request line: "GET
-            // /login/userinfo?account=test0001 HTTP/1.1" gives /login/userinfo?account=test0001.
-            // Lines without a GET give an empty match and are dropped.
-            lock (webLog) return webLog.Select(l => Regex.Match(l, "\"GET ([^ ]+)").Groups[1].Value).Where(p => p != "").ToList();
+            // Each with its query, e.g. /login/userinfo?account=test0001. A request is recorded
+            // before it is answered, so whatever the game has received is in the list.
+            return web.Requests();
         }
 
         int Frames(string cmd)
@@ -230,6 +221,17 @@
         static string LocalVersions()
         {
             return File.ReadAllText(FileUtils.resRoot + "/GameVersion.txt");
+        }
+
+        /// The web server's whole answer to one request, read until the server closes the connection.
+        string Ask(string request)
+        {
+            using (TcpClient client = new TcpClient("127.0.0.1", web.Port))
+            {
+                byte[] bytes = Encoding.ASCII.GetBytes(request + " HTTP/1.0\r\n\r\n");
+                client.GetStream().Write(bytes, 0, bytes.Length);
+                return new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+            }
         }
 
         List<string> UpdateRequests()
@@ -276,7 +278,7 @@
             // The next start finds everything recorded: only the server's list is fetched.
             PlayerLoop.Reset();
             // Only this start's requests are compared.
-            lock (webLog) webLog.Clear();
+            web.Forget();
             UnityPlayer.Player.BuildFirstScene();
             Assert.True(PlayerLoop.RunUntil(AppInited, 20f));
             Assert.Equal(new[] { "/update/GameVersion.assetbundle" }, UpdateRequests());
@@ -304,6 +306,177 @@
             // The package went through all the same.
             Assert.Contains("#updatePackage_1_1.zip,", LocalVersions());
         }
+
+        [Fact]
+        public void AFileWhoseMd5IsWrongAtFirstIsWrittenAndRecordedByTheTryThatBringsItRight()
+        {
+            string atlas = Served("XG/UI/Atlas/common.assetbundle");
+            // Three wrong answers leave the fourth and last try to bring the listed file.
+            web.SpoilFirst("/update/XG/UI/Atlas/common.assetbundle", 3);
+            Global.isCheckUpdate = true;
+            UnityPlayer.Player.BuildFirstScene();
+            Assert.True(PlayerLoop.RunUntil(AppInited, 20f));
+            Assert.Equal(4, UpdateRequests().Count(r => r.StartsWith("/update/XG/UI/Atlas/common.assetbundle?v=")));
+            // Each wrong try is reported, and nothing else is.
+            Assert.Equal(3, errors.Count(e => e.Contains("下载的文件与服务器版本不一致")));
+            Assert.Equal(3, errors.Count);
+            // The right bytes are kept, without the byte that spoiled the earlier tries.
+            Assert.Equal(File.ReadAllBytes(atlas), File.ReadAllBytes(FileUtils.resRoot + "/XG/UI/Atlas/common.assetbundle"));
+            Assert.Contains(string.Format("XG/UI/Atlas/common.assetbundle,{0},{1},1", Md5(atlas), new FileInfo(atlas).Length), LocalVersions());
+        }
+
+        [Fact]
+        public void TheWebServerRecordsEachGetBeforeItsAnswerAndSpoilsOnlyTheFirstOnes()
+        {
+            File.WriteAllText(Served("probe.txt"), "abc");
+            web.SpoilFirst("/update/probe.txt", 1);
+            // A HEAD gives the file's length without its bytes; it is not recorded and uses up no
+            // spoiled answer.
+            string head = Ask("HEAD /update/probe.txt");
+            Assert.StartsWith("HTTP/1.0 200 ", head, StringComparison.Ordinal);
+            Assert.Contains("\r\nContent-Length: 3\r\n", head);
+            Assert.EndsWith("\r\n\r\n", head, StringComparison.Ordinal);
+            Assert.Empty(Requests());
+
+            // The query is recorded but plays no part in finding the file.
+            string spoiled = Ask("GET /update/probe.txt?v=1");
+            Assert.Equal(new[] { "/update/probe.txt?v=1" }, Requests());
+            Assert.Contains("\r\nContent-Length: 4\r\n", spoiled);
+            Assert.EndsWith("\r\n\r\nabcx", spoiled, StringComparison.Ordinal);
+            Assert.EndsWith("\r\n\r\nabc", Ask("GET /update/probe.txt?v=2"), StringComparison.Ordinal);
+
+            // A file that is not there is refused, yet the request counts.
+            Assert.StartsWith("HTTP/1.0 404 ", Ask("GET /update/absent.txt"), StringComparison.Ordinal);
+            Assert.Equal(new[] { "/update/probe.txt?v=1", "/update/probe.txt?v=2", "/update/absent.txt" }, Requests());
+            web.Forget();
+            Assert.Empty(Requests());
+        }
+
+        /// The web server's stand-in: answers GET and HEAD from one folder, one request per connection.
+        sealed class FileServer
+        {
+            readonly string root;
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            /// <summary>
+            /// The recorded paths, and for each path the spoiled answers still to give. Connection
+            /// threads and the test use both, always under the lock on requests.
+            /// </summary>
+            readonly List<string> requests = new List<string>();
+            readonly Dictionary<string, int> spoiled = new Dictionary<string, int>();
+
+            public FileServer(string folder)
+            {
+                root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
+            }
+
+            /// The port the system chose; known once the server is started.
+            public int Port
+            {
+                get { return ((IPEndPoint)listener.LocalEndpoint).Port; }
+            }
+
+            public void Start()
+            {
+                listener.Start();
+                new Thread(Accept) { IsBackground = true }.Start();
+            }
+
+            public void Stop()
+            {
+                listener.Stop();
+            }
+
+            /// The paths asked for with GET, in order, as a copy.
+            public List<string> Requests()
+            {
+                lock (requests) return requests.ToList();
+            }
+
+            public void Forget()
+            {
+                lock (requests) requests.Clear();
+            }
+
+            /// The next answers to a GET of the path, as many as given, carry one byte too many.
+            public void SpoilFirst(string path, int times)
+            {
+                lock (requests) spoiled[path] = times;
+            }
+
+            void Accept()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    // Stop ends the wait with the first exception, or the next call with the second.
+                    try { client = listener.AcceptTcpClient(); }
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    // A thread each, so a connection that stays silent holds up no other.
+                    new Thread(() => Serve(client)) { IsBackground = true }.Start();
+                }
+            }
+
+            void Serve(TcpClient client)
+            {
+                try
+                {
+                    using (client) Answer(client.GetStream());
+                }
+                catch (IOException)
+                {
+                    // The client went away; only its own connection ends.
+                }
+            }
+
+            void Answer(Stream stream)
+            {
+                StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+                // "GET /login/userinfo?account=test0001 HTTP/1.1" is split into its three parts.
+                string[] request = (reader.ReadLine() ?? "").Split(' ');
+                // The headers are not used, but closing with unread input could reset the connection.
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                if (request.Length < 2) return;
+
+                bool get = request[0] == "GET";
+                string path = Uri.UnescapeDataString(request[1].Split('?')[0]);
+                bool spoil = get && Record(request[1], path);
+                string status = "501 Not Implemented";
+                byte[] body = null;
+                if (get || request[0] == "HEAD")
+                {
+                    body = Read(path);
+                    status = body == null ? "404 Not Found" : "200 OK";
+                }
+                if (body == null) body = new byte[0];
+                else if (spoil) body = body.Concat(new[] { (byte)'x' }).ToArray();
+
+                byte[] head = Encoding.ASCII.GetBytes("HTTP/1.0 " + status + "\r\nContent-Type: application/octet-stream\r\n"
+                    + "Content-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                if (get) stream.Write(body, 0, body.Length);
+            }
+
+            /// Records a GET and tells whether its answer is to be spoiled.
+            bool Record(string target, string path)
+            {
+                lock (requests)
+                {
+                    requests.Add(target);
+                    int left;
+                    if (!spoiled.TryGetValue(path, out left) || left == 0) return false;
+                    spoiled[path] = left - 1;
+                    return true;
+                }
+            }
+
+            /// The file's bytes, or null when the folder has no such file.
+            byte[] Read(string path)
+            {
+                string file = Path.GetFullPath(Path.Combine(root, path.TrimStart('/')));
+                return file.StartsWith(root, StringComparison.Ordinal) && File.Exists(file) ? File.ReadAllBytes(file) : null;
+            }
+        }
     }
 
     public class NetTests
